Finding a browser by attributes only works with a one-based index counted from the first match, and any index of 0 or less never matches. A caller that wants the most recently listed matching browser, such as the last of several matching windows, must first know how many browsers match. A negative index should count back from the last match, so -1 means the last matching browser.

Today `Handle` walks every browser from `FindAllBrowsersInApp`, checks each one with `WebWidgetMatcher.CheckWebWidgetMatch`, and raises `cIndex` for every match. It stops when `cIndex == findReq.Index`. Because `cIndex` is at least 1 once it is compared, an index of 0 or any negative value never matches. The loop then runs to the end and the handler returns the "not found" result: `retCode` 0, an empty `browserId` and `RequestResultCode.Success`. So the only way to reach the last match is to learn the match count first and then send it back as a positive index. The request protocol does not offer that.

I want the request's `index` field to accept negative values counting from the end. This needs no new request field and no change to the result dictionary, so the consumer that parses `browserHWnd` as an int sees the same shape as before. I could add a separate "from end" flag to `FindRequestPart`, but negative values are now dead input, and giving them the usual meaning is the smallest change. The doc comment on `Handle` says an index of 0 or less never matches. That becomes false, so I rewrite it to describe both directions and to keep 0 as "never matches".

In the implementation, the `cIndex` counter becomes a `List<IBrowser>` of matching browsers. Its `Count` plays the same role in the early-exit comparison, so a positive index still stops scanning at the requested match and does no more matching calls than before. For a negative index, `Count == findReq.Index` can never be true, so the loop checks every browser, which it already did in that case. After the loop, if nothing was picked and the index is negative, I select `matchingBrowsers[Count + Index]`. The rest of the handler (the readiness check and the result dictionary) runs unchanged on whichever browser is chosen.

Edge cases. An index of 0 still finds nothing, because `Count` is never 0 after an `Add` and the negative branch requires `Index < 0`. A negative index larger in magnitude than the match count must give "not found", not an out-of-range exception. I guard with `Count + Index >= 0` rather than negating the index, because negating `int.MinValue` overflows. Adding a small positive count to `int.MinValue` does not overflow. Browsers whose match check fails with a non-success status are still skipped and never enter the list, as they never raised `cIndex`.

Examples, with three matching browsers A, B and C in enumeration order. Index 2 gives B both today and after the change, and the loop still stops after B. Index -1 today runs through all three, finds nothing and returns `retCode` 0. After the change it returns C with `retCode` 1. Index -4 returns the not-found result in both versions. Tests should cover -1 and -n for n matches, an out-of-range negative value, `int.MinValue`, 0, and a positive index to confirm it is unaffected.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Index is one-based: the first matching browser has index 1, so an index of 0 or less
-        /// never matches.
+        /// Index is one-based: the first matching browser has index 1. A negative index counts
+        /// back from the last match (-1 is the last matching browser). An index of 0 never matches.
         /// </summary>
         public static async Task<RequestResultRaw> Handle(InputMessage msg)
         {
@@ -29,7 +29,7 @@
             }
 
             var allBrowsers = WebApp.Instance.FindAllBrowsersInApp();
-            var cIndex = 0;
+            var matchingBrowsers = new List<IBrowser>();
             IBrowser targetBrowser = null;
             WebAppLogger.Info("FindBrowserWithAttributesHandler: Testing " + allBrowsers.Count + " browsers.");
             foreach (var browser in allBrowsers)
@@ -43,12 +43,18 @@
                 {
                     continue;
                 }
-                cIndex++;
-                if (cIndex == findReq.Index)
+                matchingBrowsers.Add(browser);
+                if (matchingBrowsers.Count == findReq.Index)
                 {
                     targetBrowser = browser;
                     break;
                 }
+            }
+            // A negative index counts back from the last match: -1 picks the last matching
+            // browser, -2 the one before it, and so on.
+            if (targetBrowser == null && findReq.Index < 0 && matchingBrowsers.Count + findReq.Index >= 0)
+            {
+                targetBrowser = matchingBrowsers[matchingBrowsers.Count + findReq.Index];
             }
             if (targetBrowser == null)
             {
